The depth indicator has no notion of a missing reading. If a depth or altitude arrives as NaN or infinity, the tolerance check quietly rejects it, so the view keeps showing an old number as if it were current. If NaN is the very first depth, the view freezes and ignores every later value. Before any altitude arrives, the second line shows a made-up 0. A missing value should show a clear placeholder, a reading coming back should always show, and both values should start out as missing (NaN) instead of 0.

Right now the view keeps two floats, `currentDepth` and `currentAltitude`. Both start at the CLR default of 0. Each setter rebuilds the text only when `Math.Abs(current - value) > Tolerance`, with `Tolerance` at 0.01. The depth setter also rebuilds when `Text` is empty. That works for ordinary numbers. But NaN is a value a depth or altitude source can easily produce when it loses lock, and comparisons with NaN are always false. So the tolerance test quietly becomes "never changed".

Take a stored depth of 12.0 and a new value of NaN. `Math.Abs(12.0f - NaN)` is NaN, and `NaN > 0.01f` is false. `Text` is not empty, so the setter does nothing and the view keeps showing 12.0 as if it were still being measured. The worse case is NaN as the first depth, while `Text` is still empty. The empty-text branch stores NaN and formats it through the converter. From then on every `Math.Abs(NaN - v)` is NaN, the text is no longer empty, and no real reading can ever replace it. The indicator is stuck for the life of the view. Infinities cause a milder version of the same trouble: infinity minus infinity is NaN, so a second infinite value is swallowed, and the converter gets asked to format a value it was probably never meant to see.

The altitude has a separate gap, which the existing comment admits. It has no empty-text check and starts at 0. So with `DisplayAltitude` on and no altitude reported yet, the second line shows a formatted 0 the vehicle never measured. A first real altitude of, say, 0.005 differs by only 0.005, which is not above 0.01, so it is ignored and the made-up 0 stays. The same thing happens to depth if the base constructor already filled `Text` from layout attributes: the empty-text escape hatch is then closed, and a first depth within 0.01 of 0 never shows.

I want one idea to handle all of this: a missing reading. Any value that is NaN or infinite counts as missing. A missing value is shown as a fixed placeholder, "--", and is never passed to `DepthValueConverter`. Both fields start out missing: `Init` sets them to `float.NaN`. That is honest, because nothing has been measured when the view is built. It also solves the altitude start-up problem without copying the empty-text hack, since a first real reading is a change from missing however small it is.

The change test goes into one private static helper that both setters call. If either the stored or the new value is missing, the result is "missing-ness differs". A reading that appears or disappears always counts, while missing followed by missing does not, whether NaN or an infinity. Only when both are real does it fall back to the existing `Math.Abs(stored - value) > Tolerance`. A second small helper, `IsMissing`, holds the NaN-or-infinity rule so the setters and the formatter agree on it. Because infinities are caught before the subtraction, the tolerance arithmetic only ever sees finite numbers.

I considered two simpler routes. The first is to filter NaN in the setters and keep the old value. That only makes the stale-number problem official: the user would keep seeing a depth that is no longer measured, which is exactly what an instrument display must not do. The second is to let the converter deal with NaN. I do not know what `DepthValueConverter` does with NaN or infinity, and relying on it would tie the meaning of "no reading" to formatting code that serves other places too. Checking in `ConvertToUserDepth`, before calling the converter, keeps the decision inside this view and leaves the converter untouched.

The empty-text check in the depth setter stays, with a corrected comment. With the depth now starting as NaN, a first real depth already passes the helper. A first NaN does not, though, and without the check the view would stay blank instead of showing "--". Keeping the check means the first assignment always produces visible text, as it does now. The altitude comment says a value within tolerance of 0 leaves the text alone. That stops being true and gets rewritten to explain why altitude needs no such check. The comment in `UpdateText` gains a sentence about the placeholder. The layout itself does not change: with altitude shown, a missing altitude gives "↓ --" on the second line while the depth line still shows its number, and the reverse.

There are caller-visible differences, and I want them stated. Before anything is set, `CurrentDepth` and `CurrentAltitude` now return NaN instead of 0. After a NaN or infinite assignment they return NaN, or the infinity if the stored value was real and the new one is infinite. Before, such assignments were mostly dropped. Going from NaN to an infinity keeps NaN stored, because both count as missing. The displayed text can now contain "--". Turning on `DisplayAltitude` before any altitude arrives shows "↓ --" rather than a formatted 0. I found no other code using this view, so nothing should depend on the old zero default. It is still worth checking any layout or binding that reads the properties back.

To redo the two examples under the new rules: stored depth 12.0, new value NaN. The helper sees stored real and new missing, so it reports a change. `currentDepth` becomes NaN and the text becomes "--". A later 12.005 is a change from missing, so it shows right away even though it is within a hair of the last real value. First assignment NaN with empty text: the helper says NaN-to-NaN is not a change, but the empty-text check fires, so "--" is shown. The next real value, say 4.2, is a change from missing and replaces it, so the freeze is gone.

For the altitude: with `DisplayAltitude` set and nothing reported, the text is "↑ --", a newline, then "↓ --". A first altitude of 0.005 is a change from missing and is shown. Under the old lines it was ignored against the default 0. Two real altitudes 3.004 and 3.009 still differ by 0.005, so the second is ignored exactly as before. The tolerance behaviour for ordinary readings is unchanged, and the existing comment on `Tolerance` stays true.

Tests should pin down these cases. Setting NaN after a real depth yields the placeholder. A real value after NaN is always shown, even within 0.01 of the last real one. NaN as the very first depth gives "--" and does not block later values. Positive and negative infinity behave like NaN and never reach the converter. NaN followed by infinity does not rebuild the text. The getters return NaN before any assignment. Finally, real-to-real changes of 0.01 or less are still ignored for both depth and altitude, so the noise suppression the view exists for keeps working.

@@ -1,7 +1,9 @@
 /*
  * A text view that shows the current depth, formatted by DepthValueConverter in the current
  * culture, and when DisplayAltitude is set also the altitude on a second line. The text is rebuilt
- * only when a value changes by more than the tolerance or the display mode changes.
+ * only when a value changes by more than the tolerance, a reading appears or is lost, or the
+ * display mode changes. A value that is NaN or infinite counts as "no reading" and is shown as a
+ * placeholder instead of being passed to the converter; both values start out that way.
  */
 using System;
 using Android.Content;
@@ -19,6 +21,11 @@
 	/// neither the text nor the stored 12.004 changes.
 	/// </summary>
 	private const float Tolerance = 0.01f;
+
+	/// <summary>
+	/// Shown in place of a depth or altitude that is missing, i.e. NaN or infinite.
+	/// </summary>
+	private const string NoReadingText = "--";
 
 	private DepthValueConverter depthValueConverter;
 	private bool                displayAltitude;
@@ -50,6 +57,11 @@
 	private void Init()
 	{
 		depthValueConverter = new DepthValueConverter();
+
+		// Nothing has been measured yet, so both values start as missing rather than as a depth
+		// and altitude of 0 that the vehicle never reported.
+		currentDepth    = float.NaN;
+		currentAltitude = float.NaN;
 	}
 
 	public bool DisplayAltitude
@@ -70,8 +82,9 @@
 		get => currentDepth;
 		set
 		{
-			// The empty-text check lets the first value show even when it equals the default 0.
-			if (Math.Abs(currentDepth - value) > Tolerance ||
+			// The empty-text check lets the first value show even when it is itself missing, so
+			// the placeholder appears instead of a blank view.
+			if (IsSignificantChange(currentDepth, value) ||
 			    string.IsNullOrEmpty(Text))
 			{
 				currentDepth = value;
@@ -85,9 +98,9 @@
 		get => currentAltitude;
 		set
 		{
-			// Altitude has no empty-text check, so a value within tolerance of 0 leaves the text
-			// as it was.
-			if (Math.Abs(currentAltitude - value) > Tolerance)
+			// Altitude needs no empty-text check: it starts out missing, so its first reading,
+			// 0 included, always counts as a change.
+			if (IsSignificantChange(currentAltitude, value))
 			{
 				currentAltitude = value;
 				UpdateText();
@@ -98,7 +111,8 @@
 	private void UpdateText()
 	{
 		// With altitude shown, the first line is "↑" and the depth, the second "↓" and the
-		// altitude, split by the platform newline.
+		// altitude, split by the platform newline. A missing value shows as the placeholder on
+		// its own line, so a lost altitude does not hide the depth.
 		Text = DisplayAltitude
 		               ? $"↑ {ConvertToUserDepth(CurrentDepth)}{Environment.NewLine}"
 		               + $"↓ {ConvertToUserDepth(CurrentAltitude)}"
@@ -107,8 +121,38 @@
 
 	private string ConvertToUserDepth(float depth)
 	{
+		if (IsMissing(depth))
+		{
+			return NoReadingText;
+		}
+
 		return (string)depthValueConverter.Convert(depth, typeof(string), null,
 		                                           System.Globalization.CultureInfo.CurrentCulture);
 	}
+
+	/// <summary>
+	/// A reading is missing when it is NaN or infinite; the converter is never asked to format one.
+	/// </summary>
+	private static bool IsMissing(float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Whether a new value should replace the stored one. Two real readings must differ by more
+	/// than the tolerance; a reading appearing or disappearing always counts, and two missing
+	/// readings (say NaN and positive infinity) are the same.
+	/// </summary>
+	private static bool IsSignificantChange(float stored, float value)
+	{
+		bool storedMissing = IsMissing(stored);
+		bool valueMissing  = IsMissing(value);
+		if (storedMissing || valueMissing)
+		{
+			return storedMissing != valueMissing;
+		}
+
+		return Math.Abs(stored - value) > Tolerance;
+	}
 }
 }
